Satellites predicted from the almanac are added to each measurement epoch whenever they stand above 0.5 degrees, and that limit is fixed. At sites with a raised skyline, satellites that cannot be received are still reported as in view. An application should be able to choose this elevation limit, from 0 to 90 degrees, with values outside that range refused. If nothing is chosen, 0.5 degrees must still apply.

ProcessMeasurement fills the measurement sets from the epoch and then adds almanac satellites that are predicted to be up. Its elevation limit is a local, `Degree mask = new Degree(0.5)`, built afresh on every call. Nothing outside the method can influence it, so an antenna behind a 10 degree skyline gets the same in-view list as one on open water. Anyone comparing satellites in view with satellites tracked then sees a shortfall that is only terrain.

I want the limit to be a property on the controller, `InViewElevMask`, held as a `Degree` because that is what the method already works with. It starts at 0.5, so an application that never touches it gets the limit it has now. The application builds the controller from a timer and settings and then sets options on it, so a settable property suits that startup. A new constructor argument would burden every caller with a value most do not care about. I also don't want to borrow an elevation mask configured in the receiver: that governs what the receiver does, while this one only decides which predictions we report. Tying them together would silently change the in-view list for existing users.

Take a satellite predicted at 6 degrees. Today it is above 0.5 and is added. With the property set to 10 it is left out, while one at 12 degrees is still added. Left at the default, 0.3 degrees stays out and 0.6 goes in, exactly as the method's summary describes now. The comparison is "above", so a satellite at exactly the limit is not added, and setting 90 effectively stops almanac satellites being added at all. That is a reasonable way to switch the prediction off, so I allow it.

A negative limit would list satellites below the horizon, and anything over 90 has no meaning, so the setter throws `ArgumentOutOfRangeException` for both and keeps the previous value. I write the check as a negated "inside the range" test so that NaN is refused as well; a plain pair of "outside" comparisons would let it through. The method copies the property into its local once per call, so both constellations in one epoch use the same limit even if it is changed meanwhile. A new value takes effect from the next epoch processed. The summary names 0.5 as the fixed limit, so it has to refer to the property instead.

One consequence deserves checking: the almanac pass probably also supplies elevation and azimuth for satellites that are being tracked, so a high limit may leave a tracked low satellite without them. I mention that in the property's comment. Tests should pin the 0.5 default, a satellite on each side of a raised limit for both GPS and GLONASS, acceptance of 0 and 90, and refusal of -1, 91 and NaN with the old value intact.

@@ -693,11 +693,33 @@
     private PVTSatCartesian lastSatCart;
     private PVTInfoBuffer pvtBuffer;
 
+    private Degree inViewElevMask = new Degree(0.5);
+
+    /// <summary>
+    /// Elevation above which an SV predicted from the almanac is added to the measurement sets.
+    /// Defaults to 0.5 degrees and must lie from 0 to 90. It applies from the next epoch and sends
+    /// nothing to the receiver. The angles of tracked SVs below it may not be filled in.
+    /// </summary>
+    public Degree InViewElevMask
+    {
+      get { return inViewElevMask; }
+      set
+      {
+        // Written as a negated range test so that NaN is refused too.
+        if (!(value.Value >= 0 && value.Value <= 90))
+        {
+          throw new ArgumentOutOfRangeException("value", "In view elevation mask must be from 0 to 90 degrees");
+        }
+        inViewElevMask = value;
+      }
+    }
+
     /// <summary>
     /// Fills the GPS and GLONASS measurement sets from the epoch. It then adds every almanac SV
-    /// predicted above 0.5 degrees elevation at the epoch's GPS time, as seen from the
-    /// observation's current position. For example an SV at 0.3 degrees is left out and one at 0.6
-    /// degrees is added. The GPS set's time is used for the GLONASS predictions too.
+    /// predicted above InViewElevMask at the epoch's GPS time, as seen from the observation's
+    /// current position. For example, with the default of 0.5 degrees an SV at 0.3 degrees is left
+    /// out and one at 0.6 degrees is added. The GPS set's time is used for the GLONASS predictions
+    /// too.
     /// </summary>
     private void ProcessMeasurement(MeasEpoch epoch)
     {
@@ -712,7 +734,8 @@
       //Use the most recent almanac we have available
       Geog position = observation.Position.Geog;
       FlatEarth flat = new FlatEarth(position);
-      Degree mask = new Degree(0.5);
+      // Read once, so both constellations in this epoch use the same mask.
+      Degree mask = InViewElevMask;
       IAlmanac alm = observation.Almanac;
 
       foreach (IAlmanacGPSSV sv in alm.SV)
